A comment row in the info panel always shows the whole comment, however long it is. One long comment can push the others out of view, and the panel becomes hard to skim. Long comments should start as a short preview that ends in an ellipsis, with a control on the row to open the full text and close it again. The preview length should be adjustable on the prefab. Short comments should look as they do now and offer no control. Prefabs that have no such control must keep showing every comment in full.

Today `Init` assigns `comment.CommentText` straight to `_commentText.text`, so the row shows whatever length the author typed. Nothing in the row limits that text or lets the reader fold it away. The author and the date are naturally short, which leaves the comment body as the one part that can grow without bound. In a panel that lists several comments, a single long one probably takes most of the height, because the row most likely sizes itself to its text.

I want the folding to live in this component, since it already owns the text field and receives the `Comment`. The row has to remember the full text, because the label itself holds only the preview while collapsed. It also has to remember whether the reader has opened it. Two private fields next to `_onSetTheme` cover that, and one method decides what the label shows, so `Init` and the click handler cannot drift apart.

For the control I use a serialized `Button`, which `UnityEngine.UI` already provides alongside `Image`. Making the whole row clickable through a pointer handler would need no new prefab child, but the row would then take clicks that may be meant for something above it, even where folding is not wanted. A button is explicit, and leaving it unassigned is a natural off switch. `InfoPanelContent` exposes `CommentsItemPrefab`, so rows come from a prefab whose new slot is empty until someone fills it. In that state `canCollapse` is false and the label gets the full text, exactly as the present assignment gives it.

I cut by character count rather than by rendered lines. Asking TextMeshPro to limit visible lines may hide the overflow without shrinking the height the layout asks for, and counting lines needs a finished layout pass, which `Init` cannot rely on. Shortening the string itself is predictable and lets the row shrink. The cost is that a comment made of many very short lines can stay under the limit and still be tall, and that a rich text tag lying across the cut could be split. I accept both for a preview, since the full text is one click away.

Take a limit of 20 and the comment "The north gate is blocked by a fallen tree", which has 42 characters. The present line shows all 42. With the new code the last space at or before index 20 is at index 17, which lies past half the limit, so the label reads "The north gate is..." and the button is active. One click shows the whole sentence, and another brings the preview back. "Gate is blocked" has 15 characters, so it appears in full and the button is hidden.

The half-limit condition matters for text with few spaces. A short word followed by a long link would otherwise shrink to that single word, so in such a case the cut falls at the limit itself. There it could land inside a surrogate pair and leave half an emoji, so I step back one character when the last kept one is a high surrogate. A null comment text skips the length check and reaches the label as null, as it does now.

The header comment says `Init` may run repeatedly, and that shapes two details. The click listener is removed before it is added, otherwise a second call would toggle twice per click and appear to do nothing. The expanded state resets only when the text differs, so refreshing a row with the same comment does not close it under the reader, while reusing it for another text starts collapsed. The button probably sits inside the row and dies with it, so `OnDestroy` can stay concerned with the theme handler alone.

A test should pin down the cut at a space, the fallback without a nearby space, a text exactly at the limit staying whole, and a row without a button showing everything. It should also call `Init` twice and check that one click changes the state once. The button's look is left to the prefab, and a neutral icon suits it best because its graphic does not change between the two states.

@@ -3,6 +3,8 @@
  * the application theme changes. Init may run repeatedly: it removes its earlier theme handler
  * before adding a new one, so each item holds at most one subscription. OnDestroy removes that
  * handler so ApplicationSettings no longer calls into a destroyed item.
+ * If the prefab has an expand toggle, long comments start as a preview that the toggle opens and
+ * closes. Without a toggle every comment is shown in full.
  */
 using System;
 using Dorvorio.Core.Comments;
@@ -24,7 +26,13 @@
         [SerializeField] private TMP_Text _commentDate;
         [SerializeField] private Image _border;
 
+        // Optional. The length is the number of characters a comment may have before it is shortened.
+        [SerializeField] private Button _expandToggle;
+        [SerializeField, Min(1)] private int _collapsedLength = 200;
+
         private Action<ITheme> _onSetTheme;
+        private string _fullText;
+        private bool _isExpanded;
 
         /// <summary>
         /// Returns this so creation and filling can be chained. The date uses the current culture's
@@ -32,7 +40,20 @@
         /// </summary>
         public InfoPanelCommentItem Init(Comment comment)
         {
-            _commentText.text = comment.CommentText;
+            // Filling the row again with the same text leaves it open if the user expanded it.
+            if (_fullText != comment.CommentText)
+            {
+                _fullText = comment.CommentText;
+                _isExpanded = false;
+            }
+
+            if (_expandToggle != null)
+            {
+                _expandToggle.onClick.RemoveListener(ToggleExpanded);
+                _expandToggle.onClick.AddListener(ToggleExpanded);
+            }
+
+            ShowCommentText();
             _commentAuthor.text = comment.AuditInfo.CreatedBy;
             _commentDate.text = comment.AuditInfo.DateCreated.ToShortDateString();
 
@@ -61,6 +82,36 @@
             _border.StyleBorder(style);
         }
 
+        private void ToggleExpanded()
+        {
+            _isExpanded = !_isExpanded;
+            ShowCommentText();
+        }
+
+        private void ShowCommentText()
+        {
+            var canCollapse = _expandToggle != null && _fullText != null && _fullText.Length > _collapsedLength;
+            _commentText.text = canCollapse && !_isExpanded ? Shorten(_fullText, _collapsedLength) : _fullText;
+
+            if (_expandToggle != null)
+            {
+                _expandToggle.gameObject.SetActive(canCollapse);
+            }
+        }
+
+        // Cuts at a space near the limit, or at the limit itself if there is none in its second half.
+        private static string Shorten(string text, int length)
+        {
+            var lastSpace = text.LastIndexOf(' ', length);
+            var cut = lastSpace > length / 2 ? lastSpace : length;
+            if (char.IsHighSurrogate(text[cut - 1]))
+            {
+                cut--;
+            }
+
+            return text.Substring(0, cut).TrimEnd() + "...";
+        }
+
         public void OnDestroy()
         {
             if (_onSetTheme != null)
